Reading the refusal reasons from an authorization reply gives at most one of them. TemGlosa hands back the first general reason, or the first reason of the first matching service, so the rest stay hidden. It also answers true with no reason when the general list is empty, and misses a refusal recorded on a repeated entry of the same procedure.

Callers should be able to get every reason that affects a given procedure, and every reason in the reply. TemGlosa should keep its signature and its preference for general reasons, but answer true only with an actual reason.

TemGlosa looks at the reply in three steps. If Item is itself a ct_motivoGlosa, it returns that. If Item is a ctm_autorizacaoServico whose motivosNegativa is not null, it returns the first entry of that list. Otherwise it looks for the service whose table and procedure code match the arguments and returns that service's first reason. Each step ends with a single out value, so anything after the first reason is lost to a caller of this method.

This matters because motivosNegativa is a collection at both levels, on the authorization and on each service. Someone who has to correct and resubmit a request probably needs the whole set of reasons, not one per attempt. Today the only way to get it is to take the authorization from Item or GetDadosAutorizacaoServico, walk it by hand and repeat the matching that TemGlosa already does.

The same lines have two faults in what they answer. The general step tests only that motivosNegativa is not null, then calls FirstOrDefault and returns true regardless. An empty collection therefore yields true with a null motivoGlosa, and a caller that reads the reason after a true answer fails. The last step picks one service with FirstOrDefault before it looks at reasons, so if the same procedure appears twice and only the second entry is refused, the method says there is no glosa.

I want one traversal that knows the order of the reasons, with both the yes/no question and the listings built on it. Adding a listing next to TemGlosa with its own copy of the three steps would be simpler to write, but the two could then disagree about the same reply. So the existing steps become a private iterator, PercorrerGlosas, and TemGlosa takes its first element and answers whether that is non-null.

The iterator is lazy on purpose. TemGlosa now stops as soon as it finds a general reason and never reaches the services, and a sequence that is read on demand keeps that. Collecting everything into a list first would run Util.ToInt over the services even when a general reason already settles the answer. The public methods do return a List, because a caller holding a result should not find it re-reading the reply on every loop.

Two listings are useful: GetGlosas with a table and a procedure code, which gives the general reasons followed by those of that procedure, and GetGlosas with no arguments, which gives everything in the reply. For the second, PercorrerGlosas receives a null table and skips the comparison. The public overload takes a plain int, so a caller cannot switch the filter off by accident, and a null procedure code is still compared as it is today. Both are methods rather than properties because this class is probably written out by XmlSerializer, which also emits read-only collection properties.

Take an authorization with general reasons A and B, and a service in table 22 with code 40301630 that carries reason C. TemGlosa(22, "40301630", ...) gives true and A at present, and it gives true and A afterwards too, since general reasons still come first. GetGlosas(22, "40301630") gives A, B, C. Asking for another code that has no reasons of its own gives A and B, because general reasons apply to every procedure.

Now take the same service with an empty general collection. The present lines answer true with a null reason, and C is never looked at. With the iterator the empty collection contributes nothing, the service is reached, and the answer is true with C. If the service has no reasons either, the answer turns from true with null into false with null. That is a change a caller can notice, and it is the intended one. For two entries of 40301630 where only the second carries C, the answer goes from false to true with C.

Looking past the first matching service means that for an approved procedure the later services are compared as well, where the present search stops at the match. A later entry without a procedimento would then throw in a case that passes today. The message format probably makes that element mandatory, so I keep the comparison exactly as it is instead of quietly skipping malformed entries. How Util.ToInt treats an odd table code still has to be checked, for the same reason.

When Item is neither a ct_motivoGlosa nor a ctm_autorizacaoServico, as with an inpatient authorization, TemGlosa returns false today and the listings will be empty. Whether the inpatient type carries reasons of its own is a separate question to check against its definition, and I leave that alone. A missing situacaoAutorizacao still throws: TemGlosa and both listings read the sequence before they return, so the failure appears at the call and not later.

Tests should pin the order A, B, C for the filtered listing, and the unfiltered listing across two different procedures. They should cover an Item that is a ct_motivoGlosa, where every form gives just that one reason. For TemGlosa, the cases worth fixing are the empty general collection with and without a service reason, the repeated procedure, and a null servicosAutorizados, which must give false and an empty list. A general reason beside a service reason should still return the general one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -35,28 +36,68 @@
         }
 
         // Verificar se a autorização/procedimento possui alguma glosa para o determinado procedimento.
+        // Retorna somente o primeiro motivo; para obter todos, usar GetGlosas.
         public bool TemGlosa(int tabelaCodigo, string procedimentoCodigo, out ct_motivoGlosa motivoGlosa)
         {
-            // caso sejá a glosa
+            motivoGlosa = PercorrerGlosas(tabelaCodigo, procedimentoCodigo).FirstOrDefault();
+            return motivoGlosa != null;
+        }
+
+        // Listar todos os motivos de glosa que atingem o procedimento informado: primeiro os gerais, depois os do procedimento.
+        // É um método, e não uma propriedade, para que o XmlSerializer não inclua a lista na mensagem.
+        public List<ct_motivoGlosa> GetGlosas(int tabelaCodigo, string procedimentoCodigo)
+        {
+            return PercorrerGlosas(tabelaCodigo, procedimentoCodigo).ToList();
+        }
+
+        // Listar todos os motivos de glosa da resposta, de qualquer procedimento.
+        public List<ct_motivoGlosa> GetGlosas()
+        {
+            return PercorrerGlosas(null, null).ToList();
+        }
+
+        // Percorrer os motivos de glosa sob demanda, dos gerais para os específicos.
+        // Sem o código da tabela, considera os serviços de todos os procedimentos.
+        private IEnumerable<ct_motivoGlosa> PercorrerGlosas(int? tabelaCodigo, string procedimentoCodigo)
+        {
+            // caso seja a glosa
             var ItemGlosa = this.situacaoAutorizacao.Item as ct_motivoGlosa;
             if (ItemGlosa != null)
             {
-                motivoGlosa = ItemGlosa;
-                return true;
+                yield return ItemGlosa;
+                yield break;
             }
 
             // caso seja uma autorização, verifica o motivo geral
             var autorizacaoServico = this.situacaoAutorizacao.Item as ctm_autorizacaoServico;
             if (autorizacaoServico?.motivosNegativa != null)
             {
-                motivoGlosa = autorizacaoServico.motivosNegativa.FirstOrDefault();
-                return true;
+                foreach (var motivo in autorizacaoServico.motivosNegativa)
+                {
+                    yield return motivo;
+                }
             }
 
-            // tenta encontra o motivo para o procedimento informado
-            var procedimentoNegado = autorizacaoServico?.servicosAutorizados?.FirstOrDefault(x => Util.ToInt(x.procedimento.codigoTabela) == tabelaCodigo && x.procedimento.codigoProcedimento == procedimentoCodigo);
-            motivoGlosa = procedimentoNegado?.motivosNegativa?.FirstOrDefault();
-            return motivoGlosa != null;
+            if (autorizacaoServico?.servicosAutorizados == null)
+            {
+                yield break;
+            }
+
+            // o mesmo procedimento pode aparecer em mais de um serviço, por isso verifica todos
+            var servicos = autorizacaoServico.servicosAutorizados.Where(x => tabelaCodigo == null
+                || (Util.ToInt(x.procedimento.codigoTabela) == tabelaCodigo && x.procedimento.codigoProcedimento == procedimentoCodigo));
+            foreach (var servico in servicos)
+            {
+                if (servico.motivosNegativa == null)
+                {
+                    continue;
+                }
+
+                foreach (var motivo in servico.motivosNegativa)
+                {
+                    yield return motivo;
+                }
+            }
         }
 
         /// <remarks/>
